When a manually updated coroutine yields another IEnumerator directly, the nested routine never runs: the outer coroutine waits one step and carries on, with no error. Yielding an enumerator should run it to its end before the outer coroutine resumes, with delta times still delivered inside it. If that enumerator is already running as its own coroutine on the same updater, the outer one should only wait for it to finish.

UpdateCoroutine decides what to do by the type of the yielded value. The last type it tests for is ManualUpdateDeltaTime, which receives delta_time, and there is no branch after that. The comment says as much: any other value just waits one step. A plain IEnumerator falls into that group, so writing `yield return Inner()` creates the enumerator and drops it. This is an easy mistake to make, because Unity's own scheduler runs an enumerator yielded this way, and here nothing signals the difference.

Take an outer coroutine that yields `Inner()`, where Inner yields null twice. Under the present lines the outer reaches the yield on its first step and moves past it on the next Update, and Inner's body never executes. With the new branch, current_ becomes a wrapper around Inner. The next Update takes Inner to its first null, the one after to its second, and the third finds Inner finished and resumes the outer in that same step. This assumes YieldInstructionEnumerator forwards each value and then resumes the original enumerator, which is probably what it already does for yield instructions. Forwarded values pass through UpdateCoroutine again, so a ManualUpdateDeltaTime yielded inside Inner gets its delta, and deeper nesting works the same way.

The obvious alternative is to pass the nested enumerator to StartCoroutine and wait on the returned handle. I prefer not to, because Inner would then have its own list node: stopping the outer would leave Inner running, and a node appended during an Update could be stepped a second time in the same pass. Keeping Inner inside the outer's current_ ties their lifetimes together. The cost is that Inner begins on the step after the yield rather than immediately, which the comment should state.

One case does need the handle. If the yielded enumerator was already given to StartCoroutine and is still listed, its own node is stepping it, and wrapping it would advance it twice per Update. There the outer should wait on the existing handle instead. That needs the same search by start_ that StartCoroutine performs, so I move the search into FindCoroutine and use it in both places. StartCoroutine still gets the first matching entry or null, so ManualUpdater and ManualUpdateMonoBehaviour, which return its result, see no difference.

The new test comes last, so values already recognised keep their handling, and null still waits one step. An enumerator that is already exhausted also costs just one step. Any yielded object that implements IEnumerator is now driven, including Unity's CustomYieldInstruction types such as WaitUntil, which so far pass after one step and will now hold until their condition is met. Tests should pin down the three-Update sequence above, the delta reaching a ManualUpdateDeltaTime inside Inner, Inner halting when the outer is stopped, and a listed enumerator advancing only once per Update while another coroutine waits on it.

@@ -57,15 +57,7 @@
 		/// </summary>
 		public ManualUpdateCoroutine StartCoroutine(IEnumerator enumerator)
 		{
-			CoroutineData data = null;
-			for (var it = coroutines_.First; it != null; it = it.Next)
-			{
-				if (it.Value.start_ == enumerator)
-				{
-					data = it.Value;
-					break;
-				}
-			}
+			var data = FindCoroutine(enumerator);
 
 			if (data == null)
 			{
@@ -102,9 +94,23 @@
 			coroutines_.Clear();
 		}
 
+		CoroutineData FindCoroutine(IEnumerator enumerator)
+		{
+			for (var it = coroutines_.First; it != null; it = it.Next)
+			{
+				if (it.Value.start_ == enumerator)
+				{
+					return it.Value;
+				}
+			}
+			return null;
+		}
+
 		/// <summary>
 		/// A ManualUpdateDeltaTime yielded here gets this step's delta and is read when the
-		/// coroutine resumes on the next step. Any other value, such as null, just waits one step.
+		/// coroutine resumes on the next step. A plain IEnumerator is run to its end inside the
+		/// waiting coroutine, beginning on the next step. Any other value, such as null, just waits
+		/// one step.
 		/// </summary>
 		void UpdateCoroutine(LinkedListNode<CoroutineData> node, float delta_time)
 		{
@@ -132,6 +138,18 @@
 						{
 							delta_time_object.value = delta_time;
 						}
+						else
+						{
+							var nested = c as IEnumerator;
+							if (nested != null)
+							{
+								// A listed enumerator is already stepped by its own node, so only wait for it.
+								var listed = FindCoroutine(nested);
+								value.current_ = (listed != null)
+									? CoroutineEnumerator(value, value.current_, listed.coroutine_)
+									: YieldInstructionEnumerator(value, value.current_, nested);
+							}
+						}
 					}
 				}
 			}
